Matching drives and network paths to saved storage items does not follow Windows path rules. A saved `d:\Video` is missed for drive `D:\`, while a path that merely begins with the letter D counts as being on it. A folder saved ahead of the drive root is picked instead of the root. A network path is missed when only letter case, slash direction or a closing backslash differs. Make both lookups treat equivalent spellings as the same place, and prefer the drive root over folders on that drive. A network path saved in exactly the requested spelling must still win. Wrong matches lead to duplicate or mislabelled storage entries.

Both lookups compare raw text where they ought to compare places. `GetStorageForDrive` takes the first character of `drive.Name` and asks whether `storage.Path.IndexOf` finds it at position zero. `GetStorageForUncPath` trims both strings and compares them with `==`. Windows does not care about letter case in drive letters or, as a rule, in share paths, and it accepts a closing separator, so both tests are stricter than the platform. The drive test is at the same time looser, since a single leading letter says nothing about a drive.

Take drive `D:\`. With one saved item whose path is `d:\Video`, `IndexOf('D')` returns -1 and the lookup gives null, so `DriveExists`, the null test of this lookup, also says there is nothing. With a saved path of `Depot\archive`, `IndexOf('D')` returns 0 and that item comes back although it names no drive at all. Under the new lines the first path normalises to `d:\Video`, its letter matches regardless of case and a colon follows, so the item is returned. The second has `e` where the colon should be and is skipped.

The order problem is separate. If `D:\Video` is saved ahead of `D:\`, the present loop stops at the folder. I know that a caller looks up an item for a remote drive and then writes the drive's display name into the item it found. With a folder hit, the folder entry gets the label that belongs to the whole drive. So I want the loop to remember the first folder on the drive but keep looking for the root, returning the folder only when no root is saved. A drive with only folder entries therefore still finds one, which matters because the same program also creates items for drives, probably exactly when this lookup returns null.

For the shared notion of equality I add one private helper that trims whitespace, turns forward slashes into backslashes and strips closing backslashes. I considered `Path.GetFullPath`, but it resolves relative text against the current directory of the machine running the configuration tool, while these drives are reported by an NVR that is probably another machine. It can also throw on malformed text, which the present comparison never does. Plain string work has neither drawback, at the cost of not resolving segments such as `..`, and I accept that.

After normalising, a drive root is `D:`, two characters long. The present test also accepts a saved path that is the bare letter `D`, so I keep that as a root too and do not drop a match that works now. Anything longer with a colon in second place is a folder on the drive. The letter comparison uses `char.ToUpperInvariant` so that the result does not hang on the culture of the user.

For network paths, a saved `\\nas\video\` and a requested `\\nas\video` differ under `==` today, and the lookup returns null. In the new lines both normalise to `\\nas\video` and the item is found. A collection may already hold two spellings of one share, and someone asking for the second gets the second today. I therefore leave the trimmed `==` test in place as an immediate return and use the looser comparison, with `StringComparison.OrdinalIgnoreCase`, only as a fallback to the first equivalent item.

The drive lookup has no such exact-spelling preference. If both `d:\` and `D:\` are saved, the first root in the collection is returned, where today's code picks the one with the matching case. They are the same drive, so either entry is right, and taking the first is predictable.

I compute the normalised request inside the loop rather than ahead of it. It is slightly wasteful, but the collection of storages is probably tiny, and an empty collection keeps returning null without touching the argument, as it does now. The signatures stay as they are. The header comment claims that both lookups return the first match, which stops being true, so it has to be reworded.

Tests should pin down `d:\Video` found for `D:\`, `Depot\archive` not found, the root winning over a folder saved before it, and the first folder returned when no root exists. For shares they should cover differing case, forward slashes and a closing backslash, plus the exact spelling winning over an equivalent one saved earlier. A different share such as `\\nas\video2` must still give null.

@@ -1,7 +1,8 @@
 /*
  * Matches drives reported by an NVR against saved storage items and creates new items for drives
- * that have no match. Both lookups scan the collection in order and return the first match or
- * null. DriveExists is just the null test of the drive-letter lookup.
+ * that have no match. Both lookups ignore letter case, slash direction and closing backslashes.
+ * They return the best match, the first one in collection order among equals, or null.
+ * DriveExists is just the null test of the drive-letter lookup.
  */
 using Ixdalin.Vms.Server.ServerInfo;
 
@@ -20,30 +21,44 @@
 
         public static StorageDataItem GetStorageForDrive(RemotableDriveInfo drive, ValueCollection<StorageDataItem> savedStorage)
         {
+            // An item for the drive root wins over items for folders on the same drive.
+            StorageDataItem folderOnDrive = null;
             foreach (StorageDataItem storage in savedStorage)
             {
-                // Only the first character of the drive name is compared, case-sensitively. For
-                // example, drive "D:\" matches any path starting with "D".
-                if (storage.Path.IndexOf(drive.Name[0]) == 0)
+                string path = NormalizePath(storage.Path);
+                if (!IsOnDrive(path, drive.Name[0]))
+                {
+                    continue;
+                }
+                if (path.Length <= DriveRootLength)
                 {
                     return storage;
                 }
+                if (folderOnDrive == null)
+                {
+                    folderOnDrive = storage;
+                }
             }
-            return null;
+            return folderOnDrive;
         }
 
         public static StorageDataItem GetStorageForUncPath(string uncPath, ValueCollection<StorageDataItem> savedStorage)
         {
+            StorageDataItem equivalent = null;
             foreach (StorageDataItem storage in savedStorage)
             {
-                // The paths must be equal after trimming surrounding whitespace, and the
-                // comparison is case-sensitive.
+                // The exact spelling wins over an equivalent one, wherever it is in the collection.
                 if (storage.Path.Trim() == uncPath.Trim())
                 {
                     return storage;
                 }
+                if (equivalent == null &&
+                    string.Equals(NormalizePath(storage.Path), NormalizePath(uncPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    equivalent = storage;
+                }
             }
-            return null;
+            return equivalent;
         }
 
         public static StorageDataItem CreateAndAddStorageDataItem(RemotableDriveInfo drive, NvrObject nvr)
@@ -64,6 +79,23 @@
             return item;
         }
 
+        private static string NormalizePath(string path)
+        {
+            // For example, " D:/Video/ " gives "D:\Video" and "D:\" gives "D:".
+            return path.Trim().Replace('/', PathSeparator).TrimEnd(PathSeparator);
+        }
+
+        private static bool IsOnDrive(string normalizedPath, char driveLetter)
+        {
+            if (normalizedPath.Length == 0 ||
+                char.ToUpperInvariant(normalizedPath[0]) != char.ToUpperInvariant(driveLetter))
+            {
+                return false;
+            }
+            // A bare drive letter without the colon is accepted as the drive root.
+            return normalizedPath.Length == 1 || normalizedPath[1] == ':';
+        }
+
         internal static string DriveInfoDisplayname(RemotableDriveInfo drive)
         {
             // For example, label "Data" with name "D:\" gives "Data (D:)".
@@ -71,5 +103,8 @@
         }
 
         private const Double AlmostNothing = 0.00000000001;
+        private const char PathSeparator = '\\';
+        // Length of a normalized drive root such as "D:".
+        private const int DriveRootLength = 2;
     }
 }
